A constraint names the elements it reads and the elements it produces only as plain identifier lists. Today the only way to ask whether it refers to a given element is to fetch a copied array and search it by hand. Renaming an element means fetching each list, editing the copy and writing it back. Callers need to ask directly whether a constraint reads or produces an identifier, and to rename an identifier everywhere in one call. A constraint that lacks one of its lists must answer "no" rather than gaining an empty list it never had.

The class wraps a hash with three entries: a type string, an input list and an output list. The two lists hold identifiers of geometric elements. In the polygon example a constraint of type POLYGON_BY_POINTS takes input "A" and "B" and produces "p". The getters convert the stored list into a fresh String[] element by element through JSon.getString. The setters build a fresh Array<Object> and store it with data.set. That is all the class offers over the lists, so every question about which identifiers a constraint involves has to be answered outside it.

The identifiers are what connect constraints to each other and to the elements of a geometry file. Typical needs follow from that. One is finding the constraints that depend on a point before that point is moved or deleted. Another is finding the constraint that defines a given element. A third is renaming an element consistently. With the present accessors, each caller calls getInput or getOutput, loops over the copy and compares strings. To rename, the caller also rebuilds the array and calls the setter again, once for inputs and once for outputs. That logic belongs to the class that knows the layout of the hash, not to each caller.

The getters and setters also repeat themselves. getOutput and getInput are the same loop over different keys, and so are setOutput and setInput. Before adding more operations on the lists, I want one private reader and one private writer that take the key. The four public accessors then become one-line delegations. The new queries use the same reader and writer, so the conversion through JSon.getArray and JSon.getString and the replacement of the entry with a new Array happen in exactly one place each. The public accessors keep their names, signatures and results. A caller that does setInput with "A" and "B" and then getInput still receives a new two-element array "A", "B".

The public additions are three methods. usesIdentifier asks whether an identifier appears in the input list. definesIdentifier asks whether it appears in the output list. renameIdentifier replaces every occurrence of one identifier with another in both lists. The rename reports whether anything was replaced, so a caller looping over all constraints of a file can tell which ones were touched. I keep the query and the rename together because they serve one purpose: treating the lists as references to elements rather than as opaque arrays.

I considered exposing the list through a method that returns the stored Array itself, so callers could search and modify it directly. That would undo the property the getter comments promise, that changing a returned array never changes the stored list. It would also leak the JSon representation into callers. I also considered a general "find index of identifier" method, but no caller needs positions: the questions are membership and replacement. The three methods answer exactly those.

Absent lists need care. A constraint made by newGeometryConstraint starts with an empty hash, and its comment says the entries are absent until set. It is not clear that JSon.getArray accepts a missing entry gracefully. So the membership test first looks at data.get for the key, and if that is null it answers false without touching the converters. A constraint with no inputs does not use anything. The hash type probably returns null for a missing key, as the Haxe-style get suggests; that is worth confirming. The rename makes the same check and leaves the hash alone when the list is missing. That matters because renaming must not make an input or output key appear where none was stored. A file written back afterwards would otherwise gain entries it never had.

The rename also writes only when at least one element actually matched. If nothing matched, the stored Array object stays as it was. Whenever the list is present, it is read through the private reader into a String[] before any matching. Matching entries are replaced, and the result goes back through the private writer. Like the public setters, this puts a fresh Array under the key. I rebuild rather than assign into the existing Array because the file only ever reads the Array through Length and its indexer and pushes onto new ones. Staying with those operations keeps me on calls that are already known to work here.

The rename has to be visible to the geometry file that owns the constraint. The constructor keeps the given hash rather than a copy. addConstraint pushes c.data itself into the file's constraint list, and getGeometryConstraint wraps the stored hash again. So data.set on the wrapper's hash changes the very hash inside the file. After renameIdentifier, reading the same constraint back from the file shows the new identifiers without any extra step. That is the main reason the rename belongs here rather than in a free helper that works on copies.

Comparison uses String.Equals with two arguments, so an identifier converted to null by JSon.getString does not throw. Comparison is exact and case-sensitive, matching how identifiers are used everywhere else in the class. Every occurrence is replaced, not just the first. If a list names the same point twice, as a closed polyline might, both entries follow the rename. Inputs and outputs are both renamed in one call. The method returns true if either list changed, and it evaluates both before combining so that a match in the inputs does not skip the outputs.

Here is an example with the current lines. A constraint of type POLYGON_BY_POINTS has input "A", "B" and output "p". To learn whether it depends on "B", a caller calls getInput, receives a new array "A", "B" and searches it. To rename "A" to "Q", the caller calls getInput, edits the copy to "Q", "B" and calls setInput. The caller then also has to remember to check getOutput. With the new lines, usesIdentifier("B") returns true and definesIdentifier("A") returns false. renameIdentifier("A", "Q") returns true, and getInput afterwards yields "Q", "B" while getOutput still yields "p".

A second example is a fresh constraint from newGeometryConstraint with only its type set. usesIdentifier("A") and definesIdentifier("A") both return false. renameIdentifier("A", "Q") returns false. Because both lists are absent, nothing is written, and data still holds only the type entry.

One corner is a rename where the old and new identifiers are equal. The method then finds a match, writes back an equal list and returns true. That is harmless and honest in the sense that the identifier was present. I do not special-case it. Passing a null replacement simply stores null in the list, as setInput would if handed a null element. I add no guard, since the existing setters do not guard either.

The top-of-file comment describes the getters and setters. I extend it to mention the identifier queries and the rename, so that it stays an accurate summary of the class. The method comments on getOutput, setOutput, getInput and setInput remain true. Each still converts into a new array or stores a new Array, now through the shared helpers. "Same conversion as getOutput" still holds because both go through the same reader.

A test should pin down several behaviours. Membership should be checked in each list separately. The rename should replace repeated occurrences and leave other entries alone. It should also leave the output untouched when only an input matches. A rename on a constraint without lists should report false and leave data without input or output entries. A constraint added to a geometry file, renamed through a wrapper and read back with getGeometryConstraint should show the new identifier. Finally, the existing round trip of setInput and getInput, and of setOutput and getOutput, should return the same strings as today.

@@ -3,6 +3,9 @@
  * construction, plus lists of input and output identifiers. The public constants are type strings
  * for setType, and the three private ones are the hash keys. The getters read through JSon
  * converters and return new string arrays, and the setters replace the entry with a fresh Array.
+ * The identifier queries treat the lists as references to elements: they tell whether an
+ * identifier is read or produced, and rename an identifier in both lists at once. A list that
+ * was never set counts as empty and is not created by these queries.
  */
 using System;
 using com.belrabex.std;
@@ -99,17 +102,55 @@
 		}
 
 		/// <summary>
+		/// Reads the list stored under the given key into a new string array.
+		/// </summary>
+		private String[] readIdentifiers(String key)
+		{
+			Array<Object> a = JSon.getArray (data.get (key));
+			String[] ids = new String[a.Length];
+			for (int i = 0; i < a.Length; i++) {
+				ids [i] = JSon.getString (a [i]);
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// Stores a new Array holding the given strings under the given key.
+		/// </summary>
+		private void writeIdentifiers(String key, String[] ids)
+		{
+			Array<Object> a = new Array<Object> ();
+			for (int i = 0; i < ids.Length; i++) {
+				a.push (ids [i]);
+			}
+			data.set (key, a);
+		}
+
+		/// <summary>
+		/// Tells whether the list under the given key holds the identifier; an absent list holds
+		/// nothing.
+		/// </summary>
+		private bool listContains(String key, String id)
+		{
+			if (data.get (key) == null) {
+				return false;
+			}
+			String[] ids = readIdentifiers (key);
+			for (int i = 0; i < ids.Length; i++) {
+				if (String.Equals (ids [i], id)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Converts each element with JSon.getString into a new array, so changing the returned
 		/// array does not change the stored list.
 		/// </summary>
 		public String[] getOutput()
 		{
-			Array<Object> a = JSon.getArray (data.get (OUTPUT));
-			String[] output = new String[a.Length];
-			for (int i = 0; i < a.Length; i++) {
-				output [i] = JSon.getString (a [i]);
-			}
-			return output;
+			return readIdentifiers (OUTPUT);
 		}
 
 		/// <summary>
@@ -118,11 +159,7 @@
 		/// </summary>
 		public void setOutput(String[] output)
 		{
-			Array<Object> a = new Array<Object> ();
-			for (int i = 0; i < output.Length; i++) {
-				a.push (output [i]);
-			}
-			data.set (OUTPUT, a);
+			writeIdentifiers (OUTPUT, output);
 		}
 
 		/// <summary>
@@ -130,12 +167,7 @@
 		/// </summary>
 		public String[] getInput()
 		{
-			Array<Object> a = JSon.getArray (data.get (INPUT));
-			String[] input = new String[a.Length];
-			for (int i = 0; i < a.Length; i++) {
-				input [i] = JSon.getString (a [i]);
-			}
-			return input;
+			return readIdentifiers (INPUT);
 		}
 
 		/// <summary>
@@ -143,11 +175,54 @@
 		/// </summary>
 		public void setInput(String[] input)
 		{
-			Array<Object> a = new Array<Object> ();
-			for (int i = 0; i < input.Length; i++) {
-				a.push (input [i]);
-			}
-			data.set (INPUT, a);
+			writeIdentifiers (INPUT, input);
+		}
+
+		/// <summary>
+		/// Tells whether the identifier appears in the input list.
+		/// </summary>
+		public bool usesIdentifier(String id)
+		{
+			return listContains (INPUT, id);
+		}
+
+		/// <summary>
+		/// Tells whether the identifier appears in the output list.
+		/// </summary>
+		public bool definesIdentifier(String id)
+		{
+			return listContains (OUTPUT, id);
+		}
+
+		/// <summary>
+		/// Replaces every occurrence of one identifier with another in both the input and the
+		/// output list, and tells whether any occurrence was found. Lists that are absent or hold
+		/// no match are left untouched.
+		/// </summary>
+		public bool renameIdentifier(String from, String to)
+		{
+			bool inInput = renameInList (INPUT, from, to);
+			bool inOutput = renameInList (OUTPUT, from, to);
+			return inInput || inOutput;
+		}
+
+		private bool renameInList(String key, String from, String to)
+		{
+			if (data.get (key) == null) {
+				return false;
+			}
+			String[] ids = readIdentifiers (key);
+			bool changed = false;
+			for (int i = 0; i < ids.Length; i++) {
+				if (String.Equals (ids [i], from)) {
+					ids [i] = to;
+					changed = true;
+				}
+			}
+			if (changed) {
+				writeIdentifiers (key, ids);
+			}
+			return changed;
 		}
 	}
 }
